The library suppliers page always lists every supplier of the chosen kind, with no way to narrow it. Once a library deals with many vendors, finding the one to edit or delete means scrolling a long table. Staff should be able to type part of a supplier's name or contact person and see only the matching rows. The edit, delete and New Supplier controls should behave as they do now. An empty search should show the full list, a search with no hits should say so, and the existing unfiltered listing call must keep returning exactly what it returns today.

Today `getBookSupplDtes` fetches the suppliers for one `SupplierFor` code through `empDal.GetBooksSuppliersList` and builds one HTML table over every row of the returned `DataTable`. It always emits the New Supplier button first. It then writes either the table with its header and per-row edit and delete cells, or a "No Suppliers" span when `Rows.Count` is zero. The only way to narrow the list is the single-character `SupplierFor` code. Nothing lets a user look for a particular vendor.

The page already calls `getBookSupplDtes` from script with three positional arguments. Ajax methods are bound by name and position, so I will not add a fourth parameter to it. Every existing call site would then pass one argument too few, and the behaviour of that call must stay exactly as it is. Overloading the name is also unsafe, because the Ajax bridge dispatches on the method name. I will add a separate Ajax method, `searchBookSuppliers`, that takes the same three arguments plus the search text. Both public methods delegate to one private builder, so the markup comes from a single place and cannot drift between the filtered and unfiltered views.

Filtering happens in this class over the rows the DAL already returns. The other option is to push a search parameter into `GetBooksSuppliersList`. That would change a DAL signature other pages probably share, and the list is small enough that a pass over it in memory costs nothing. The builder collects matching `DataRow`s into a `List<DataRow>`, which needs `System.Collections.Generic` imported. The count check and the `foreach` then work on that list instead of `dtSupplDtls.Rows`. When the search text is null or blank after trimming, every row is kept, so the unfiltered call yields the same rows in the same order as before.

A row matches when the trimmed search text occurs anywhere in `SupplierName` or `ContactPerson`, compared case-insensitively with `StringComparison.OrdinalIgnoreCase`. I include the contact person because staff often remember the person they dealt with rather than the company. Case-insensitive matching matters here. `insertUpdtSupplier` stores names through `General.ToProperCase`, so a name typed in lower case probably comes back capitalised, and an exact-case search would then miss it. I deliberately do not match on address, phone or email. Substrings there, such as digits or a dot, would match far too much.

The empty-result branch needs to tell two cases apart. With no search text, the span stays exactly "No Suppliers", so the unfiltered output does not change. With search text, it reads "No Suppliers match '…'", with the text passed through `HttpUtility.HtmlEncode` like the row values the method writes into the table cells. That way users know the filter, not the data, is why the table is empty. When a search does find rows, a short line after the table says how many of the total are shown, which makes it obvious the list is filtered. For the unfiltered call I emit nothing extra after the table, for the same reason as before.

The comment above the New Supplier button says it is rendered even when the list is empty. The new code renders it even when a search finds nothing, so I widen the comment to say so. The comment about `Convert.ToChar` throwing for a `SupplierFor` that is not exactly one character stays true. The builder still converts the code before it queries, so the search method fails the same way for a bad code.

Take a concrete case. Suppose the list for code "B" holds two rows: "Acq8105 Pages & Co" with contact "Ravi", and "Central Books" with contact "Meena". The call `getBookSupplDtes(true, true, "B")` produces the button, the header and two data rows, today and afterwards. The call `searchBookSuppliers(true, true, "B", "  pages ")` trims the text to "pages" and keeps only the first row. It renders the same header and one data row, followed by "Showing 1 of 2 suppliers". The call `searchBookSuppliers(true, true, "B", "zzz")` renders the button and "No Suppliers match 'zzz'". A search for "meena" matches the second row through its contact person.

There are a few edge cases. A null `SearchText` is treated like an empty one, so script passing nothing gets the full list and no count line. Characters such as "<" or "&" in the search text are encoded in the message and used literally in the match, because `IndexOf` does no pattern interpretation. Trailing padding from the database does not prevent matching, since the match is a substring test rather than equality.

The edit and delete cells, the `SupplierFor` label switch and the `AllowEdit`/`AllowDelete` display toggles sit inside the row loop and are untouched. The only change there is which collection the loop walks. A filtered table therefore keeps the same column count as its header, exactly as the existing comment promises.

`Page_Load` registers the whole type for Ajax, so the new method is exposed without further wiring. The page markup should still mention `BooksSuppliers.getBookSupplDtes`, and the existing insert and delete calls are not touched. The script side will need a search box that calls `searchBookSuppliers` and drops the result into the same container. That lives in the page's script, not here.

A test should check several things. `getBookSupplDtes` output with no filter contains neither a "Showing" line nor the "match" wording. After inserting a supplier such as the existing "acq8105 pages & co" one, a search for "PAGES" returns a table containing the encoded name and a "Showing 1 of" line. A search for a string that cannot occur returns the "No Suppliers match" span together with the New Supplier button.

@@ -8,6 +8,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Text;
+using System.Collections.Generic;
 
 public class BooksSuppliers : System.Web.UI.Page
 {
@@ -23,19 +24,40 @@
     [Ajax.AjaxMethod()]
     public string getBookSupplDtes(bool AllowEdit, bool AllowDelete, string SupplierFor)
     {
+        return buildSupplierTable(AllowEdit, AllowDelete, SupplierFor, null);
+    }
+
+    // Same listing as getBookSupplDtes, limited to suppliers whose name or contact person
+    // contains SearchText (case-insensitive). A blank SearchText lists every supplier.
+    [Ajax.AjaxMethod()]
+    public string searchBookSuppliers(bool AllowEdit, bool AllowDelete, string SupplierFor, string SearchText)
+    {
+        return buildSupplierTable(AllowEdit, AllowDelete, SupplierFor, SearchText);
+    }
+
+    private string buildSupplierTable(bool AllowEdit, bool AllowDelete, string SupplierFor, string SearchText)
+    {
         StringBuilder sb = new StringBuilder();
         // Convert.ToChar throws unless SupplierFor is exactly one character, so a null or longer
         // code fails before the query runs.
         DataTable dtSupplDtls = empDal.GetBooksSuppliersList(Convert.ToChar(SupplierFor));
 
-        // The New Supplier button is rendered even when the list is empty.
+        string filter = (SearchText == null) ? "" : SearchText.Trim();
+        List<DataRow> rows = new List<DataRow>();
+        foreach (DataRow row in dtSupplDtls.Rows)
+        {
+            if (filter.Length == 0 || matchesSupplierSearch(row, filter))
+                rows.Add(row);
+        }
+
+        // The New Supplier button is rendered even when the list or the search result is empty.
         sb.Append("<table width='96%'' cellpadding='2' cellspacing='0'><tr align='left'><td><input type='button' id='btnNew' class='newbuttonStyle' value='New Supplier' onclick='OnNewClick(this)' /></td></tr></table>");
-        if (dtSupplDtls.Rows.Count > 0)
+        if (rows.Count > 0)
         {
             sb.Append("<table id='tblSuppliers' width='96%'' cellpadding='2' cellspacing='0' class='popupTable'><tr align='left' class='gvHeaderStyle'>");
             sb.Append("<th>Supplier Name</th><th>Address</th><th>Phone No</th><th>Email Id</th><th>Contact Person</th><th>Supplier For</td><th></th><th></th></tr>");
 
-            foreach (DataRow row in dtSupplDtls.Rows)
+            foreach (DataRow row in rows)
             {
                 sb.Append("<tr align='left'><td>" + HttpUtility.HtmlEncode(row["SupplierName"].ToString().Trim()) + "</td>");
                 sb.Append("<td>" + HttpUtility.HtmlEncode(row["Address"].ToString().Trim()) + "</td>");
@@ -69,13 +91,28 @@
             }
 
             sb.Append("</table>");
+            if (filter.Length > 0)
+                sb.Append("<span class='subMainHead'>Showing " + rows.Count + " of " + dtSupplDtls.Rows.Count + " suppliers</span>");
 
+        }
+        else if (filter.Length > 0)
+        {
+            sb.Append("<span class='subMainHead'>No Suppliers match '" + HttpUtility.HtmlEncode(filter) + "'</span>");
         }
         else
         {
             sb.Append("<span class='subMainHead'>No Suppliers</span>");
         }
         return sb.ToString();
+    }
+
+    // True when the supplier name or contact person contains filter, ignoring case.
+    private static bool matchesSupplierSearch(DataRow row, string filter)
+    {
+        string name = row["SupplierName"].ToString();
+        string contact = row["ContactPerson"].ToString();
+        return name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+            || contact.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     [Ajax.AjaxMethod()]
